The long-press popup on read-only masked fields is unreliable and of limited use. A disabled field counts as read-only, yet holding a finger on it does nothing, and a field created in code from just a context never gets the popup. An empty field opens a blank dialog whose button copies nothing.

The popup should open for all of these except empty fields, which should stay quiet. Copying should take exactly the text on display and briefly confirm it. Numbers written with separators should also offer a digits-only copy. Editable fields must behave as before.

The popup exists so that someone can read and copy a value they cannot edit. Its entry point is OnLongClick, whose comment says a field is read-only when it is disabled, when its input type is Null, or when it has no key listener. The rule itself is fine. The trouble is that two kinds of field that satisfy it never reach it, and that the dialog is clumsy with masked values once it does open.

The disabled case comes from how Android handles touch. For a disabled view, the platform's touch handling reports whether the view is clickable and returns early, before it schedules a long-press check. The long-click listener is therefore never called by a finger, and the disabled part of the rule is dead as far as touch is concerned.

The second gap is in the constructors. The one that takes only a Context runs RegisterCompSymbols and stops there, while the header says only the two constructors with layout attributes register the view as its own listener. A field built in code therefore lacks the popup even when it is enabled and read-only. I register the listener there too. A caller that sets its own long-click listener after construction still replaces it, just as it can with an inflated field.

For disabled fields I override OnTouchEvent and pass the events to a GestureDetector. The alternative is a hand-made timer with movement checks, but the detector already follows the system's long-press timeout and movement tolerance, and it drops the press when a scrolling parent takes over and a cancel event arrives. Keeping the view enabled and only making it look disabled would be worse, because it would change focus, styling and whatever Enabled means to the screens that use it.

The order inside the override matters. The base class goes first and its answer is what I return, so the event result does not change for any field. The detector is fed only if the base class handled the event and the field is disabled. If a view declines the initial touch, it receives nothing further, and the detector would never learn that the finger lifted, so a short tap would turn into a long press. Requiring a handled event rules that out.

When the detector fires, it calls PerformLongClick on the field instead of opening the dialog directly. That is the same route the platform takes for an enabled field, so OnLongClick still decides, and a listener set by a caller in its place is respected. The callback checks Enabled again, because the field can become enabled while the finger is still down; in that case the press belongs to the platform and no popup should appear.

I create the detector on the first touch of a disabled field, not in the constructors. Most fields are probably never touched while disabled, and the detector needs a thread with a looper, which a touch always has and a constructor might not. This also means the constructor used for JNI handles needs no extra setup. It still registers no listener, as the header continues to imply.

In the dialog itself, the text is read twice today. It is shown when the dialog opens, and it is read again when the copy button is tapped, which the present comment states openly. If the field shows "12 34 567890" and the screen refreshes it to "12 34 567891" while the dialog is up, the user sees the first value and copies the second. With one reading held in a local and used by both the dialog and the buttons, the tap copies "12 34 567890", which is what the user is looking at.

Empty text is the other awkward case. At present only a missing current activity stops the popup, so a field whose text is "" vibrates, opens a blank dialog and offers a button that overwrites the clipboard with nothing. I add the empty check to the same condition, before the vibration. The long press is still consumed, because OnLongClick returns true for a read-only field whether or not a dialog follows.

The digits-only copy is there because these are masked fields, and a masked number carries separators that many other forms reject. With "+7 (912) 345-67-89" the only choice today is to copy that exact string. With the change, the main button still copies it unchanged, and a second button copies "79123456789". The main button keeps its label and its place, so nobody who relies on it has to relearn anything.

I considered stripping everything except letters and digits, but that damages ordinary text: "Анна-Мария" would become "АннаМария". So the second button is limited to values without any letter, and for that name it does not appear. It also stays away when there are no digits, as with an unfilled mask of underscores, and when the digits equal the whole text, as with "12345", because two buttons would then do the same thing. A date such as "01.02.2020" does get the button and yields "01022020", which is what its label says.

Removing the mask through the base class would be another way to get a bare value. I do not rely on it, because what it returns for fixed characters such as the leading 7 would still have to be checked. Working from the displayed text ties the result to something the user can verify by eye.

Both buttons go through one helper that keeps the clipboard call used today and then shows a short toast. Tapping a dialog button closes the dialog, so at present nothing tells the user whether anything was copied. With two buttons that both end by closing the dialog, that confirmation is more useful still. Moving to the newer clipboard class is a separate question and I leave it alone.

Tests should pin down the digit rule first, since it is plain string work: the phone number, the name with a hyphen, a bare "12345" and a string of separators only. On a device, I want checks that holding a disabled field opens one dialog, that a quick tap or a scroll over it opens none, that a field built from a context alone opens it when read-only, and that an empty field neither vibrates nor touches the clipboard. An editable field should still start its usual text selection on a long press. The header comment also has to change, because its account of which constructors register the listener and when the dialog opens would otherwise be wrong.

@@ -1,10 +1,12 @@
 /*
  * An edit field on top of a masked-input base class that registers extra mask characters, each
  * tied to a set of allowed characters and an Android input type. Every constructor runs
- * RegisterCompSymbols, and the two constructors that take layout attributes also register the view
- * as its own long-click listener. When the field cannot be edited, a long press opens a dialog
- * that shows its text, with a button that copies it to the clipboard. An editable field keeps the
- * default long-press behavior.
+ * RegisterCompSymbols, and the three constructors that take a context also register the view as its
+ * own long-click listener. When the field cannot be edited and holds text, a long press opens a
+ * dialog that shows it, with a button that copies it to the clipboard. A number written with
+ * separators gets a second button that copies its digits alone. The platform reports no long click
+ * for touches on a disabled view, so the press is recognised here in that case. An editable field
+ * keeps the default long-press behavior.
  */
 using System;
 using Android.Content;
@@ -32,6 +34,9 @@
     [Android.Runtime.Register("SolnoLor.Business.Droid.Extensions.MaskedEditText")]
     public class MaskedEditText : org.dorvoria.Masquarade.MaskedEditText, View.IOnLongClickListener
     {
+        // Recognises a long press while the field is disabled. Created on the first such touch.
+        private GestureDetector disabledPressDetector;
+
         /// <summary>
         /// Builds the character sets from Charsets with LINQ Union, which also drops duplicate
         /// characters, then maps each mask letter to a set, a flag and an input type. Upper-case
@@ -110,6 +115,8 @@
         public MaskedEditText(Context context) : base(context)
         {
             RegisterCompSymbols();
+            // Fields built in code get the same popup as fields from a layout.
+            SetOnLongClickListener(this);
         }
 
         public MaskedEditText(Context context, IAttributeSet attrs) : base(context, attrs)
@@ -122,6 +129,27 @@
         {
             RegisterCompSymbols();
             SetOnLongClickListener(this);
+        }
+
+        /// <summary>
+        /// The platform consumes touches on a disabled view without ever reporting a long click, so
+        /// those touches are also passed to a gesture detector. The result is always that of the
+        /// base class.
+        /// </summary>
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            bool handled = base.OnTouchEvent(e);
+            // A declined touch brings no further events, so the detector would miss the release
+            // and take a short tap for a long press.
+            if (handled && !Enabled)
+            {
+                if (disabledPressDetector == null)
+                {
+                    disabledPressDetector = new GestureDetector(Context, new DisabledPressListener(this));
+                }
+                disabledPressDetector.OnTouchEvent(e);
+            }
+            return handled;
         }
 
         public bool OnLongClick(View v)
@@ -139,9 +167,13 @@
 
         private void ShowPopup()
         {
+            // One reading of the text serves the dialog and its buttons, so what is copied is
+            // always what is shown.
+            string shown = Text;
+
             // Does nothing when no current activity is recorded, since the dialog is built on an
-            // activity.
-            if (AppCondition.Instance.CurrentActivity != null)
+            // activity, or when there is no text to show and copy.
+            if (AppCondition.Instance.CurrentActivity != null && !string.IsNullOrEmpty(shown))
             {
                 Utils.Vibrate(20);
                 // The inflater comes from the application context, while the dialog itself uses
@@ -150,19 +182,72 @@
                 View content = inflater.Inflate(Resource.Layout.popup_textview, null, false);
 
                 TextView t = content.FindViewById<TextView>(Resource.Id.popup_textview);
-                t.Text = this.Text;
+                t.Text = shown;
 
                 AlertDialog.Builder builder = new AlertDialog.Builder(AppCondition.Instance.CurrentActivity);
                 builder.SetView(content);
-                // The copy button writes the field's text as it is at the time of the tap, not
-                // when the dialog opened.
+                // The copy button writes the text as it was when the dialog opened, even if the
+                // field has changed since.
                 builder.SetPositiveButton("Копировать", new System.EventHandler<DialogClickEventArgs>((o, e) => {
-                    (Context.GetSystemService(Context.ClipboardService) as Android.Text.ClipboardManager).Text = Text;
+                    CopyToClipboard(shown);
                 }));
+
+                // Offered only when it gives something other than the plain copy.
+                string digits = DigitsOfNumber(shown);
+                if (digits.Length > 0 && digits != shown)
+                {
+                    builder.SetNeutralButton("Только цифры", new System.EventHandler<DialogClickEventArgs>((o, e) => {
+                        CopyToClipboard(digits);
+                    }));
+                }
 
                 var alert = builder.Create();
                 alert.Show();
             }
         }
+
+        /// <summary>
+        /// Gives the digits of a number that is broken up by separators, or an empty string when
+        /// the value has letters, since dropping the rest would run words together. Example:
+        /// "12 34 567890" gives "1234567890", while "дом 5" gives "".
+        /// </summary>
+        private static string DigitsOfNumber(string value)
+        {
+            if (value.Any(c => char.IsLetter(c)))
+            {
+                return "";
+            }
+            return new string(value.Where(c => char.IsDigit(c)).ToArray());
+        }
+
+        private void CopyToClipboard(string value)
+        {
+            (Context.GetSystemService(Context.ClipboardService) as Android.Text.ClipboardManager).Text = value;
+            // The dialog closes on the tap, so this message tells the user that the copy was made.
+            Toast.MakeText(Context, "Скопировано", ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// Turns a long press on a disabled field into an ordinary long click.
+        /// </summary>
+        private class DisabledPressListener : GestureDetector.SimpleOnGestureListener
+        {
+            private readonly MaskedEditText owner;
+
+            public DisabledPressListener(MaskedEditText owner)
+            {
+                this.owner = owner;
+            }
+
+            public override void OnLongPress(MotionEvent e)
+            {
+                // The field may have been enabled while the finger was down, and from then on
+                // long presses belong to the platform.
+                if (!owner.Enabled)
+                {
+                    owner.PerformLongClick();
+                }
+            }
+        }
     }
 }
